Item names longer than the printer's text width are simply cut when a sale line is sent, 24 characters by default. Two products that differ only near the end of the name, such as in pack size, come out identical on the receipt. A concrete printer driver should be able to choose how many lines an item name may take, with the rest printed as plain text under the item and any discount, broken between words where that is sensible. Drivers that choose nothing must keep sending exactly what they send today.

AddItem puts the item name into a field of fixed width. When name.Length is greater than TextLength, the name becomes name.Substring(0, TextLength) and everything after that is gone. Nothing is reported and nothing else is sent for the lost part, so the receipt shows a shortened name and the customer has no way to tell what is missing.

The loss matters because product names tend to carry the distinguishing part at the end: size, colour, flavour. With the default width of 24, "Chocolate biscuits with hazelnut cream 250 g" and the same name ending in 500 g both reduce to "Chocolate biscuits with " including the trailing space. Two different lines on one receipt then read the same and only the price tells them apart.

I cannot widen the field. Its width is part of the record layout that the device expects, and the comment on TextLength says it sets the text field width in every record layout. Sending a longer name in the same record would shift the unit, price and quantity bytes behind it. So the extra text has to travel in records of its own, and the printer already has such a thing: PrintTextFiscal sends a line of text as a record with the same layout and fixed values behind the text.

I do not want to call PrintTextFiscal directly from AddItem, though. It aligns the text through DriverBase.GetAlignedString, and an alignment argument would be needed for a line that is already cut to fit. It is also a public override, so a derived printer could give it other behaviour. I prefer to keep the alignment in PrintTextFiscal and move the sending into a private AddTextRecord that takes a finished line. PrintTextFiscal then aligns and hands over, and AddItem uses the same sender for its continuation lines.

That move has one small consequence for order. Today the alignment happens after the record counter has been added to the data, so inside the started exchange; afterwards it happens before anything is sent. The bytes for a given text and alignment are the same. The only difference is that if the alignment itself ever threw, no command would be left half open, which is the better outcome.

The choice of how many lines to allow belongs to the concrete driver, next to TextLength and UseBreakReset, which are protected fields of the same kind. I make it an int, ItemNameLines, with a default of 1. A plain on/off flag would be simpler, but it would leave the number of records per item open, and every extra line is one more record for the device. A number gives the driver both the switch and the cap in one setting.

The order of records needs care. The first line has to stay in the item record, so that the item keeps a recognisable name there. The remaining lines could go straight after it, but then a text record would sit between the item and its discount. The discount record probably applies to whatever was registered just before it, and a text line is itself a kind of record. So the continuation lines go at the very end of AddItem, after the discount. I send them after paymentCount is raised, because by then the item has been registered whether or not the text succeeds.

The splitting goes into GetItemNameLines. While the rest of the name is longer than TextLength and another line is still allowed, it looks backwards for a space, starting at index TextLength. Starting there rather than one earlier is deliberate: a space right after a full line is a perfectly good place to break. Spaces around the break are dropped, so a continuation line does not start with a blank.

Breaking only at spaces has a weak point. A name such as a one-letter prefix followed by a very long word would put just that letter in the item record and waste most of the line. So a break in the first half of the width is not accepted, and the line is cut at the full width instead. The same rule covers a name with no space at all, where LastIndexOf returns -1.

Take the biscuit name with TextLength 24 and ItemNameLines 2. It has 44 characters, and the last space at or before index 24 is at index 23. The item record gets "Chocolate biscuits with" and one text record follows with "hazelnut cream 250 g", which is 20 characters. With ItemNameLines left at 1, the loop is never entered, because lines.Count + 1 is already 1. The rest is then cut to 24 characters, trailing space included, which is exactly the string that the present Substring call gives.

A name without spaces shows the other path. "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" has 30 characters. Today it is sent as the letters A to X and the remaining six characters are lost. With two lines allowed, the item record still gets A to X and the text record gets "YZ1234". If a name is too long even for all permitted lines, the last line is cut at the width, so the result is bounded however long the name is.

Some edge cases need a decision. A name of 24 characters followed only by trailing spaces would leave an empty rest, and printing a blank text line for it would be silly, so an empty rest is added only when there is no line yet. That same condition keeps an empty name working: the list then holds one empty string and nameLines[0] is always valid. A setting of 0 or less behaves like 1, since the loop condition fails in the same way.

There is one new way to fail, and only for drivers that allow more lines. If a continuation line is refused by the device, AddItem throws although the item itself is already registered. A caller that blindly repeats the item would sell it twice. I expect a failing discount already has the same effect, and swallowing the error would hide a real device fault, so I let it through. CashRegisterDriver2 derives from this class and only calls the base Initialize, LoadStationNumber and Connect, none of which I touch, so it needs no change.

Tests should pin the default first: a long name with ItemNameLines at 1 must give the same item record as now and no text record. With 2 lines, the biscuit name should give the two strings above, and with a discount the sequence should be item, discount, text. In check-based mode the record counters must run on without a gap; AddTextRecord writes recordNum into the data there, and it probably raises it after sending as the other records do, which is worth asserting. A last case should compare PrintTextFiscal output before and after for a short aligned text.

@@ -6,7 +6,8 @@
  * the single closing Eoc. Otherwise each item, discount, payment or text line is its own
  * OpenCheck…Eoc exchange. SendRequest serializes all traffic, retries and turns device replies
  * into HardwareErrorException. Without an active license, AddItem enforces small line, price and
- * quantity limits.
+ * quantity limits. A driver can let long item names run over several lines through ItemNameLines:
+ * the first line travels with the item and the others follow it as text records.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,11 @@
 			data.Add((byte)(this.recordNum >> 8));
 		}
 
-		// The name field has a fixed width of TextLength characters (24 by default): longer names
-		// are cut and shorter ones are NUL-padded.
-		if (name.Length > TextLength)
-		{
-			name = name.Substring(0, TextLength);
-		}
+		// The name field has a fixed width of TextLength characters (24 by default) and shorter
+		// names are NUL-padded. Only the first line of a longer name fits here; any further lines
+		// that ItemNameLines allows are sent at the end of this method.
+		List<string> nameLines = GetItemNameLines(name);
+		name = nameLines[0];
 
 		data.AddRange(GetTextBytes(name, null));
 
@@ -430,6 +430,54 @@
 
 		paymentCount++;
 
+		// The rest of a wrapped name goes last, so that no text record comes between the item and
+		// its discount.
+		for (int i = 1; i < nameLines.Count; i++)
+		{
+			AddTextRecord(nameLines[i]);
+		}
+	}
+
+	/// <summary>
+	/// Splits an item name into at most ItemNameLines lines of up to TextLength characters each.
+	/// The result always holds at least one line, and whatever does not fit in the last permitted
+	/// line is cut. With ItemNameLines at 1 this is a plain cut at TextLength.
+	/// </summary>
+	private List<string> GetItemNameLines(string name)
+	{
+		List<string> lines = new List<string>();
+		string rest = name;
+
+		while (rest.Length > TextLength && lines.Count + 1 < ItemNameLines)
+		{
+			// The search starts one character past the line, because a space there means that the
+			// line ends with a whole word.
+			int split = rest.LastIndexOf(' ', TextLength);
+
+			// Without a space, or with one so early that most of the line would stay empty, the
+			// word is broken at the full width.
+			if (split < TextLength / 2)
+			{
+				split = TextLength;
+			}
+
+			lines.Add(rest.Substring(0, split).TrimEnd(' '));
+			rest = rest.Substring(split).TrimStart(' ');
+		}
+
+		if (rest.Length > TextLength)
+		{
+			rest = rest.Substring(0, TextLength);
+		}
+
+		// Trailing spaces in the name can leave nothing for another line, but an empty name still
+		// needs its one line.
+		if (rest.Length > 0 || lines.Count == 0)
+		{
+			lines.Add(rest);
+		}
+
+		return lines;
 	}
 
 	/// <summary>
@@ -626,6 +674,15 @@
 
 	public override void PrintTextFiscal(string text, DriverBase.TextAlign align)
 	{
+		AddTextRecord(DriverBase.GetAlignedString(text, TextLength, align));
+	}
+
+	/// <summary>
+	/// Sends one line of text as a Record. The caller has already aligned the text or cut it to
+	/// TextLength. Used for free text and for the further lines of a long item name.
+	/// </summary>
+	private void AddTextRecord(string text)
+	{
 		if (!checkBasedFiscalization)
 		{
 			RegNum(true);
@@ -641,9 +698,8 @@
 			data.Add((byte)(this.recordNum >> 8));
 		}
 
-		// Text is aligned and padded to TextLength. The 17 fixed bytes that follow complete the
-		// Record layout.
-		text = DriverBase.GetAlignedString(text, TextLength, align);
+		// Text is NUL-padded to TextLength. The 17 fixed bytes that follow complete the Record
+		// layout.
 		data.AddRange(GetTextBytes(text, null));
 
 		for (int i = text.Length; i < TextLength; i++)
@@ -1205,6 +1261,13 @@
 	protected bool UseBreakReset;
 
 	/// <summary>
+	/// How many lines of TextLength characters an item name may take on the receipt. With 1, the
+	/// default, a longer name is cut; with more, each further line costs one text record after the
+	/// item. Values below 1 count as 1.
+	/// </summary>
+	protected int ItemNameLines = 1;
+
+	/// <summary>
 	/// Set by InitFiscal and reset to -1 by CloseFiscal.
 	/// </summary>
 	private int num;
